Assigning claims to an API scope is slow once there are many claim types. The Claims tab shows every available claim as a chip with no way to narrow them down. Each chip has to be closed one at a time to move it, and clearing a scope's claims means closing every owned chip in turn. Administrators need to search the offered claims by name. They also need to move all matching claims onto the scope at once, and to drop all owned claims at once. A search left over from an earlier dialog must not hide claims the next time the dialog opens.

The Claims tab of the create/edit dialog is built by BuildClaimsTab. It renders a plain MudText heading for owned claims, then one MudChip per name in _ownedClaims. After a divider comes a second heading and one chip per name in _notOwnedClaims. Closing a chip calls OnRemoveClaim or OnAddClaim, which moves that single name to the other list. Nothing else in the tab changes the two lists. A scope that needs ten of forty claim types therefore takes ten separate chip closes, and the user has to find each one by eye in an unordered wall of forty chips. Resetting an edited scope's claims takes as many clicks as it has owned claims.

The lists themselves are sound. SetNotOwnedClaimsAsync fills the offered list from the claim type service. The edit path subtracts the owned names afterwards, and the two single-move handlers keep the lists a partition. What is missing is only in the tab: a way to narrow the offered chips, and bulk moves in both directions. The fix therefore belongs mostly in the tab's rendering, plus a few small handlers beside OnAddClaim and OnRemoveClaim.

For the search I want a field holding the typed text, next to _notOwnedClaims. A helper returns the not-owned names that contain the text, ignoring case, after trimming it. A blank text returns the list itself. The not-owned chip loop iterates this helper instead of _notOwnedClaims. Owned chips stay unfiltered. They are usually few, and hiding something the scope already has would make it easy to save a scope while believing a claim is absent. Filtering in memory is the obvious choice: the complete claim list is already loaded into _notOwnedClaims, so asking the service again per keystroke would gain nothing.

Add-all moves exactly what the search shows. If it moved everything, the search would be pointless as a selection tool, and a user who filtered for "name" would be surprised to find "role" assigned too. With an empty search every offered chip is visible, so add-all then moves them all. The handler loops over a snapshot of the visible names and calls OnAddClaim for each. Reusing the single-move handler keeps the no-duplicate guarantee in one place. The snapshot matters because OnAddClaim removes from _notOwnedClaims, and enumerating the lazy filter while it mutates its source would throw. Remove-all likewise snapshots _ownedClaims and calls OnRemoveClaim for each name. The names return to the end of the offered list in their owned order, just as a single close appends today.

Take an example with offered names "name", "family_name", "given_name", "role", nothing owned, and a search of "NAME". Today the user sees all four chips and needs three closes to assign the three name claims. With the new behaviour the offered area shows "name", "family_name" and "given_name". One add-all click makes the owned list exactly those three in that order, and "role" remains offered, still hidden until the search is cleared. Then suppose owned is "email", "name" and offered is "role". Remove-all leaves owned empty and offered as "role", "email", "name".

The search text has to be cleared whenever the dialog opens. Both OpenCreateApiScopesModalAsync and OpenEditApiScopesModalAsync already reset _newProp and clear _ownedClaims before refilling the lists. The reset of the search goes right next to the clear in each. Without it, a filter typed while editing one scope would silently hide most offered claims when the next scope opens. That would look exactly like missing claim types.

Rendering is the delicate part, because the page uses hand-written sequence numbers with documented ranges. The claims tab owns 162 to 184 with no gaps. I cannot insert new siblings between 166 and 167 or between 179 and 180 without either breaking the increasing order or renumbering everything after. Renumbering would shift the properties tab, the form capture at 254, the actions and the dialog capture. So I keep the existing slots and change what they hold. Each heading MudText becomes a row MudStack at the same sequence number, 162 and 175. The four following numbers carry Row, Class, AlignItems and ChildContent in both. The old Typo parameter moves into the child fragment. Class stays "mb-2" as on the old headings.

The stack's child content is a separate fragment with its own sibling list. Two new helpers render it. The owned header holds the heading text, a MudSpacer and a small icon button for remove-all. The not-owned header holds the heading, a spacer, a search box and an icon button for add-all. These helpers need fresh numbers. I give them a new range above the dialog's reference capture at 267, 268 to 296, and extend the range list in the comment on BuildRenderTree. That comment is how the file tells the next maintainer which numbers are taken. Within each new fragment the numbers rise in emission order, so diffing stays cheap.

For the search box I reuse RenderSearchTextField exactly as the page filter uses it: dense margin, the localized Search label, a start adornment with the search icon, and the same true flag. Reusing L["Search"] avoids a new localization key. The helper takes a key-up callback. Here I pass an empty EventCallback of KeyboardEventArgs, because the filter needs no Enter handling; it applies whenever the field reports a new value. The value-changed callback writes into the search field, and the component re-renders after the event, so the chip loop picks up the new filter. Whether that happens per keystroke or on commit probably follows the same behaviour as the page search, which I do not change.

The bulk buttons are MudIconButtons with the Material ClearAll and PlaylistAdd icons, so no new text keys are needed. They take a click callback built through EventCallback.Factory.Create like the other MouseEventArgs callbacks in the file, but from a parameterless Action, where most of those use a Task-returning method. Each is disabled when it would do nothing. Remove-all is disabled while _ownedClaims is empty, and add-all while the search shows no offered claim. That also tells the user a search matched nothing without adding more elements to the tab's tightly numbered sibling list.

Other comments must stay true. The summary on _notOwnedClaims says OnAddClaim and OnRemoveClaim move names between the lists. It becomes incomplete, so I extend it to mention the bulk handlers. The summary on BuildClaimsTab describes only the chips, so it gains a description of the header rows and of the search applying only to offered chips. Save is unaffected: SaveApiScopesAsync builds the claim DTOs from _ownedClaims, and bulk moves only change what that list holds. The search text is never sent anywhere, and it does not affect the create or update DTOs.

A test for this should open the dialog and type a mixed-case fragment. It should assert that only matching not-owned chips render while every owned chip still renders. After add-all, owned should contain exactly the visible names in their listed order, and hidden names must remain offered. Remove-all should empty the owned list and append its names to the offered list. Closing and reopening the dialog must show the full offered list with an empty search. Both buttons should report disabled in their empty states.

Edge cases are modest. A claim type name that is null would make the filter throw, so the predicate skips nulls. A search of only spaces counts as no search rather than matching names that contain spaces. Pressing add-all twice quickly is harmless, because the second snapshot is empty or contains names OnAddClaim already guards against duplicating.

@@ -91,9 +91,16 @@
     private readonly List<string> _ownedClaims = [];
     /// <summary>
     /// Claim type names offered for adding. Together with _ownedClaims it forms a partition of all
-    /// claim types, and OnAddClaim and OnRemoveClaim move names between the two lists.
+    /// claim types; OnAddClaim and OnRemoveClaim move single names between the two lists, and
+    /// OnAddAllClaims and OnRemoveAllClaims move them in bulk.
     /// </summary>
     private readonly List<string> _notOwnedClaims = [];
+    /// <summary>
+    /// Text typed into the search box above the not-owned claims. Only not-owned chips whose name
+    /// contains it, ignoring case, are shown, and add-all takes only those. It is cleared whenever
+    /// the dialog opens, so a search from an earlier dialog never hides claims.
+    /// </summary>
+    private string _claimFilter = string.Empty;
 
     /// <summary>
     /// Captured during rendering, so it is null before the first render; ReloadServerData is
@@ -222,6 +229,7 @@
         _newProp = new ApiScopePropertyDto();
 
         _ownedClaims.Clear();
+        _claimFilter = string.Empty;
 
         await SetNotOwnedClaimsAsync();
 
@@ -265,6 +273,7 @@
         _newProp = new ApiScopePropertyDto();
 
         _ownedClaims.Clear();
+        _claimFilter = string.Empty;
         // Stores only each claim's Type string; a null UserClaims gives no owned claims.
         _ownedClaims.AddRange(data.UserClaims?.Select(x => x.Type) ?? []);
 
@@ -426,6 +435,46 @@
     }
 
     /// <summary>
+    /// Moves every not-owned claim that the claim search currently shows into the owned list, in
+    /// the order they are listed; claims hidden by the search stay offered. The names are copied
+    /// first because OnAddClaim removes from the list being filtered.
+    /// </summary>
+    private void OnAddAllClaims()
+    {
+        foreach (var claim in GetVisibleNotOwnedClaims().ToList())
+        {
+            OnAddClaim(claim);
+        }
+    }
+
+    /// <summary>
+    /// Moves every owned claim back to the offered list in its owned order; the claim search does
+    /// not limit it, since owned chips are never filtered.
+    /// </summary>
+    private void OnRemoveAllClaims()
+    {
+        foreach (var claim in _ownedClaims.ToList())
+        {
+            OnRemoveClaim(claim);
+        }
+    }
+
+    /// <summary>
+    /// Not-owned claims whose name contains the trimmed claim search, ignoring case; an empty or
+    /// blank search matches every claim.
+    /// </summary>
+    private IEnumerable<string> GetVisibleNotOwnedClaims()
+    {
+        if (string.IsNullOrWhiteSpace(_claimFilter))
+        {
+            return _notOwnedClaims;
+        }
+
+        var filter = _claimFilter.Trim();
+        return _notOwnedClaims.Where(x => x != null && x.Contains(filter, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Key and value are both required and are checked in that order, so a pair missing both only
     /// warns about the key. The model's list is changed locally and reaches the server only through
     /// Save.
@@ -462,9 +511,9 @@
     /// <summary>
     /// Sequence numbers must stay unique and in a stable order across this method and every helper
     /// it calls, because Blazor matches elements between renders by sequence. Each helper owns a
-    /// range (the card uses 7–90, the dialog content 101–254, its actions 256–266), so the numbers
-    /// here jump from 6 to 91. New elements need unused numbers inside the range of the method that
-    /// emits them.
+    /// range (the card uses 7–90, the dialog content 101–254, its actions 256–266, and the two
+    /// claim-list headers 268–296 inside their own fragments), so the numbers here jump from 6 to
+    /// 91. New elements need unused numbers inside the range of the method that emits them.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -752,14 +801,17 @@
     /// Each chip's close button moves its claim to the other list, so closing an owned chip drops
     /// it from the scope and closing a not-owned chip adds it. The closure captures the loop
     /// variable, which C# foreach gives a fresh copy each iteration, so each chip acts on its own
-    /// claim.
+    /// claim. Each heading sits in a row with bulk actions: remove-all beside the owned heading,
+    /// and a search box plus add-all beside the not-owned heading. The search hides non-matching
+    /// not-owned chips only; owned chips are always listed.
     /// </summary>
     private void BuildClaimsTab(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudText>(162);
-        builder.AddComponentParameter(163, "Typo", Typo.subtitle1);
+        builder.OpenComponent<MudStack>(162);
+        builder.AddComponentParameter(163, "Row", true);
         builder.AddComponentParameter(164, "Class", "mb-2");
-        builder.AddAttribute(165, "ChildContent", (RenderFragment)(text => text.AddContent(166, L["OwnedClaims"].Value)));
+        builder.AddComponentParameter(165, "AlignItems", AlignItems.Center);
+        builder.AddAttribute(166, "ChildContent", (RenderFragment)BuildOwnedClaimsHeader);
         builder.CloseComponent();
         foreach (var claim in _ownedClaims)
         {
@@ -773,12 +825,13 @@
         builder.AddComponentParameter(173, "Class", "my-3");
         builder.CloseComponent();
         builder.AddMarkupContent(174, "\r\n                        ");
-        builder.OpenComponent<MudText>(175);
-        builder.AddComponentParameter(176, "Typo", Typo.subtitle1);
+        builder.OpenComponent<MudStack>(175);
+        builder.AddComponentParameter(176, "Row", true);
         builder.AddComponentParameter(177, "Class", "mb-2");
-        builder.AddAttribute(178, "ChildContent", (RenderFragment)(text => text.AddContent(179, L["NotOwnedClaims"].Value)));
-        builder.CloseComponent();
-        foreach (var claim in _notOwnedClaims)
+        builder.AddComponentParameter(178, "AlignItems", AlignItems.Center);
+        builder.AddAttribute(179, "ChildContent", (RenderFragment)BuildNotOwnedClaimsHeader);
+        builder.CloseComponent();
+        foreach (var claim in GetVisibleNotOwnedClaims())
         {
             builder.OpenComponent<MudChip<string>>(180);
             builder.AddComponentParameter(181, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, () => OnAddClaim(claim)));
@@ -786,6 +839,55 @@
             builder.AddAttribute(183, "ChildContent", (RenderFragment)(chip => chip.AddContent(184, claim)));
             builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// Owned heading with a remove-all button pushed to the right; the button is disabled while no
+    /// claim is owned.
+    /// </summary>
+    private void BuildOwnedClaimsHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(268);
+        builder.AddComponentParameter(269, "Typo", Typo.subtitle1);
+        builder.AddAttribute(270, "ChildContent", (RenderFragment)(text => text.AddContent(271, L["OwnedClaims"].Value)));
+        builder.CloseComponent();
+        builder.OpenComponent<MudSpacer>(272);
+        builder.CloseComponent();
+        builder.OpenComponent<MudIconButton>(273);
+        builder.AddComponentParameter(274, "Icon", Icons.Material.Filled.ClearAll);
+        builder.AddComponentParameter(275, "Size", Size.Small);
+        builder.AddComponentParameter(276, "Disabled", _ownedClaims.Count == 0);
+        builder.AddComponentParameter(277, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRemoveAllClaims));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Not-owned heading with the claim search and an add-all button; the button is disabled while
+    /// the search shows no offered claim. The search needs no Enter handling, so its key-up
+    /// callback is empty.
+    /// </summary>
+    private void BuildNotOwnedClaimsHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(278);
+        builder.AddComponentParameter(279, "Typo", Typo.subtitle1);
+        builder.AddAttribute(280, "ChildContent", (RenderFragment)(text => text.AddContent(281, L["NotOwnedClaims"].Value)));
+        builder.CloseComponent();
+        builder.OpenComponent<MudSpacer>(282);
+        builder.CloseComponent();
+        MudComponentRenderers.MudFieldRenderers.RenderSearchTextField<string>(builder, 283, 284, Margin.Dense,
+            285, L["Search"].Value,
+            286, Adornment.Start,
+            287, Icons.Material.Filled.Search,
+            288, true,
+            289, EventCallback<KeyboardEventArgs>.Empty,
+            290, _claimFilter,
+            291, EventCallback.Factory.Create<string>(this, value => _claimFilter = value));
+        builder.OpenComponent<MudIconButton>(292);
+        builder.AddComponentParameter(293, "Icon", Icons.Material.Filled.PlaylistAdd);
+        builder.AddComponentParameter(294, "Size", Size.Small);
+        builder.AddComponentParameter(295, "Disabled", !GetVisibleNotOwnedClaims().Any());
+        builder.AddComponentParameter(296, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAddAllClaims));
+        builder.CloseComponent();
     }
 
     /// <summary>
